The mailbox is fragile when its saved data is not exactly what it expects. One bad number, or a trailing group with fewer than four fields, makes OnEnable throw part-way through the load. The box is then left half-filled, and the next save quietly drops everything that was never read. A name or date containing '|' is saved as-is, which shifts every field after it. Calling MailForPlayer before Init fails with a bare null reference. The load should keep every record it can read and warn about the rest. Nothing should be written that cannot be read back. Misuse should fail with a clear message.

Today OnEnable clears the shared Messages list, splits the saved "MailBox" text on '|', and walks it in steps of four. For each group it calls int.Parse on the rank and prize id fields and indexes MessList[i + 1] to MessList[i + 3] without checking they exist. Any of these can throw. A non-numeric field raises a FormatException, and a trailing group that is short raises an IndexOutOfRangeException. Because Messages.Clear() has already run and earlier groups have already been added, the exception leaves the list holding only the messages before the bad one. OnDisable calls SaveBox, which writes whatever is in Messages back under "MailBox". So a single damaged field loses every later message for good, with no hint of why.

Two inputs show this. With "A|x|5|d1|B|2|7|d2", the old loop throws a FormatException on "x" before adding anything. Messages stays empty, and the next save writes an empty string, so B is gone as well. With "A|1|5|d1|B|2", the old loop adds A, then reads MessList[6] at i = 4 on a six-element array and throws. Under the new lines the first case logs a warning that saved message 0 has a rank "x" that is not a number, skips it, and loads B. The second case logs that 6 fields is not a multiple of 4 and that the last 2 are ignored, then loads A. Neither throws, and the next save keeps what was readable.

The other half of the fragility sits in SaveBox. It joins Name, Nom, PrizId and dt with '|' and never looks at the strings. Nom and PrizId are ints, so they cannot hold the separator, but Name and dt are free strings. MailMessage exposes them as public fields, and MailForPlayer stores ddate straight into dt. A date such as "2026|12|01" would be saved as three fields. On the next load every following group would be read out of step, which is exactly the corruption the load now tolerates but should never be fed. The stored format cannot change, because existing saves rest on it. Escaping the separator is out too, since older saves were written without escaping. The safe course is to refuse to write such a message at all.

I handle that at two levels. MailForPlayer is the entry point that takes a date from outside. There, a date containing '|' is a caller error, and I throw an ArgumentException naming ddate. That tells the caller at once, rather than producing a message that silently vanishes later. SaveBox is the last line of defence for anything that reaches the list some other way, for example by assigning Name directly. There I skip the message with a warning that quotes its name and date, so the rest of the box is still written correctly. One shared private helper answers whether a string contains the separator. It treats null as not containing it, because null concatenates to an empty field today and that behaviour should stay.

MailForPlayer also starts with a foreach over Messages. If Init has not run, Messages is null and the call dies with a NullReferenceException that says nothing about the cause. The header comment already says the list must be created by Init. The natural error is an InvalidOperationException that says Init must be called first. I considered simply returning when the list is null, as OnEnable and SaveBox do. But MailForPlayer is the one place that is asked to deliver a reward, and dropping a prize without any signal would be worse than failing loudly. Loading and saving can reasonably do nothing before Init, because there is nothing to load into or save from. Being asked to add a message to a box that does not exist is a sequencing bug in the caller.

OnPointerClick is different. It is driven by the user tapping the icon, not by code that can be fixed. Today it reads Messages.Count directly, so a tap before Init throws. Its documented behaviour with no messages is to hide the icon, and UpdateDate already hides both Art and Pic when the list is null. Treating a null list as an empty one in the click handler matches that. The icon is hidden and nothing throws. I extend its summary to say so.

For the load, I move the per-record parsing into a private static TryReadMessage. It takes the split array and a start index and returns a bool, the message, and a short description of what went wrong. That keeps OnEnable readable and gives the warning a precise reason, such as which field failed and what its text was. It also carries the existing remark that fields 2 and 3 are the rank (Nom) and the prize id (PrizId), so the easy-to-miss ordering note stays next to the code that depends on it. I switch int.Parse to int.TryParse with the same single-argument form. For any field that parses today, both accept the same text and give the same value, so every valid save loads exactly as before.

The short trailing group is handled before the loop. I work out how many fields form complete groups of four and loop only over those. If fields are left over, one warning states the total and how many are ignored. This is cleaner than checking bounds inside each iteration, and it reports the problem once rather than as a string of odd per-record failures. The loop still steps by 4, so the existing comment about groups of four stays true. I extend it to say that unreadable groups are skipped.

Some edge cases need to stay as they are. An empty string still returns early before any splitting. A missing key still returns early. A name that is itself empty is a valid field and loads as before. A date field that is empty still loads, because only the two numeric fields are checked. Negative or zero prize ids are accepted by the parser as they always were. The mail info panel only indexes the prize table when PrizId is greater than 0, so there is no new risk there. A record skipped on load is not kept anywhere, so the next save drops it. That is deliberate: its contents could not be interpreted, and keeping the raw text would mean writing it back in a shape the loader already rejected.

Warnings go through Debug.LogWarning from UnityEngine, which the file already imports. No new using is needed for that. ArgumentException and InvalidOperationException come from System, which is already imported as well. The messages are prefixed with the class name so they can be found in a player log. They quote the offending value, which is what a maintainer needs to see whether a save was hand-edited or written by a buggy path.

Nothing in the saved format changes. SaveBox still writes each field followed by '|' and trims the last one, so one message (A, 1, 5, d) is still "A|1|5|d" and an empty list is still an empty string. The only difference is that a message with '|' in its name or date is left out. I note that in the comment above the loop, so the comment stays accurate. If every message is left out, the result is the empty string, which the loader already treats as no mail.

The behaviour a caller can notice changes in three ways. MailForPlayer throws InvalidOperationException instead of NullReferenceException when Init has not run. It throws ArgumentException for a date containing '|', where it used to accept and corrupt it. OnPointerClick no longer throws before Init. The existing test calls, with dates like "2026-12-01" and a click on an empty box, are unaffected. Duplicate dates still return before saving, and a non-positive prize id still adds nothing but saves and refreshes.

Tests should pin down several cases. A save of "A|x|5|d1|B|2|7|d2" loads one message, B, with Nom 2 and PrizId 7. A save of "A|1|5|d1|B|2" loads A alone. A valid two-message save round-trips unchanged through OnEnable and SaveBox. MailForPlayer before Init throws InvalidOperationException. MailForPlayer with "2026|12|03" throws ArgumentException and leaves the count unchanged. A message whose Name is set to contain '|' is absent after a save and reload, while its neighbours survive.

The header comment is the first thing a reader sees about loading rules. I update it to say four things: a click before Init only hides the icon, unreadable records are skipped with a warning, messages with the separator are never written, and MailForPlayer requires Init. The MailForPlayer summary gains the two exceptions, so its contract is stated where callers look.

@@ -1,8 +1,11 @@
 /*
  * Keeps reward messages in a static list and shows the mailbox icon with a count. The list must be
- * created by Init; while it is null, loading and saving are skipped. OnEnable reloads the list
- * from the SKConst "MailBox" entry, while OnDisable and each change write it back. A click opens
- * the oldest message and removes it. MailForPlayer adds at most one message per date string.
+ * created by Init; while it is null, loading and saving are skipped and a click only hides the
+ * icon. OnEnable reloads the list from the SKConst "MailBox" entry, while OnDisable and each
+ * change write it back. Saved records that cannot be read are skipped with a warning instead of
+ * aborting the load, and a message whose name or date contains the '|' separator is never
+ * written. A click opens the oldest message and removes it. MailForPlayer adds at most one
+ * message per date string and throws if Init has not been called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +68,26 @@
             return;
         }
         // The saved text is a flat list in groups of four, so "A|1|5|d1|B|2|7|d2" yields two
-        // messages, and the loop steps by 4.
+        // messages, and the loop steps by 4. A trailing group with fewer than four fields and any
+        // group whose numbers cannot be read are skipped with a warning, so the rest still loads.
         string[] MessList = MailBoxData.Split('|');
-        for (int i = 0; i < MessList.Length; i += 4)
-        {
-            string ms_name = MessList[i];
-            int ms_rank = int.Parse(MessList[i + 1]);
-            int ms_prize_id = int.Parse(MessList[i + 2]);
-            string ms_ddate = MessList[i + 3];
-            // Fields 2 and 3 are the rank (Nom) and the prize id (PrizId), as SaveBox writes them.
-            Messages.Add(new MailMessage(ms_prize_id, ms_rank, ms_name, ms_ddate));
+        int completeFields = MessList.Length - MessList.Length % 4;
+        if (completeFields != MessList.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "UI_MailBox: saved mailbox has {0} fields, which is not a multiple of 4; the last {1} field(s) are ignored.",
+                MessList.Length, MessList.Length - completeFields));
+        }
+        for (int i = 0; i < completeFields; i += 4)
+        {
+            MailMessage msg;
+            string problem;
+            if (!TryReadMessage(MessList, i, out msg, out problem))
+            {
+                Debug.LogWarning(string.Format("UI_MailBox: skipped saved message {0}: {1}.", i / 4, problem));
+                continue;
+            }
+            Messages.Add(msg);
         }
     }
 
@@ -90,10 +103,18 @@
             return;
         }
         // Each field is followed by '|' and the last one is trimmed, so one message (A, 1, 5, d)
-        // is saved as "A|1|5|d" and an empty list as an empty string.
+        // is saved as "A|1|5|d" and an empty list as an empty string. A message whose name or date
+        // contains '|' is left out with a warning, since it would shift every field after it.
         string MessListString = string.Empty;
         foreach (MailMessage msg in Messages)
         {
+            if (HasSeparator(msg.Name) || HasSeparator(msg.dt))
+            {
+                Debug.LogWarning(string.Format(
+                    "UI_MailBox: message \"{0}\" dated \"{1}\" contains '|' and is not saved, as it would break the saved mailbox.",
+                    msg.Name, msg.dt));
+                continue;
+            }
             MessListString = MessListString + msg.Name + "|";
             MessListString = MessListString + msg.Nom + "|";
             MessListString = MessListString + msg.PrizId + "|";
@@ -114,12 +135,45 @@
     }
 
     /// <summary>
+    /// True if the text contains the '|' that separates saved fields; null counts as not.
+    /// </summary>
+    private static bool HasSeparator(string value)
+    {
+        return value != null && value.IndexOf('|') >= 0;
+    }
+
+    /// <summary>
+    /// Reads the four saved fields starting at <paramref name="start"/> as one message. Fields 2
+    /// and 3 are the rank (Nom) and the prize id (PrizId), as SaveBox writes them. On failure the
+    /// message is null and <paramref name="problem"/> names the field that could not be read.
+    /// </summary>
+    private static bool TryReadMessage(string[] fields, int start, out MailMessage msg, out string problem)
+    {
+        msg = null;
+        int ms_rank;
+        if (!int.TryParse(fields[start + 1], out ms_rank))
+        {
+            problem = string.Format("rank \"{0}\" is not a number", fields[start + 1]);
+            return false;
+        }
+        int ms_prize_id;
+        if (!int.TryParse(fields[start + 2], out ms_prize_id))
+        {
+            problem = string.Format("prize id \"{0}\" is not a number", fields[start + 2]);
+            return false;
+        }
+        problem = null;
+        msg = new MailMessage(ms_prize_id, ms_rank, fields[start], fields[start + 3]);
+        return true;
+    }
+
+    /// <summary>
     /// Moves the oldest message, at index 0, into a new mail info panel, refreshes the count and
-    /// saves at once; with no messages it only hides the icon.
+    /// saves at once; with no messages, or before Init, it only hides the icon.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (Messages.Count > 0)
+        if (Messages != null && Messages.Count > 0)
         {
             UI_Pnl_MailInfo mailInfo = UI_Pnl_MailInfo.Instantiate();
             mailInfo.MSG = Messages[0];
@@ -171,10 +225,22 @@
 
     /// <summary>
     /// Returns without saving if any message already has this date. A prize_id of 0 or less adds
-    /// nothing, but the list is still saved and the icon refreshed.
+    /// nothing, but the list is still saved and the icon refreshed. Throws InvalidOperationException
+    /// if Init has not been called, and ArgumentException if the date contains '|', which could not
+    /// be saved.
     /// </summary>
     public static void MailForPlayer(int prize_id, int count, int rank, List<int> listT10Players, string ddate)
     {
+        if (Messages == null)
+        {
+            throw new InvalidOperationException("UI_MailBox.Init must be called before MailForPlayer.");
+        }
+        if (HasSeparator(ddate))
+        {
+            throw new ArgumentException(
+                string.Format("The date \"{0}\" must not contain '|', which separates fields in the saved mailbox.", ddate),
+                "ddate");
+        }
         foreach (MailMessage current in Messages)
         {
             if (current.dt == ddate)
